The level-up popup closes itself seven seconds after it appears, even if the player is touching the screen at that moment, so it can vanish under a finger that is about to press something. A press anywhere should keep the popup open and give the player a fresh seven seconds after release. Untouched popups should still close after seven seconds, through the same close path as today.

The auto-close is a coroutine that does a single `WaitForSeconds(7.0f)` and then calls `OnClickClose`. Once that wait has started, nothing the player does can influence it. The popup cannot tell an abandoned screen from one where somebody is halfway through a press. Suppose a player puts a finger down 6.8 seconds after the popup appears and lifts it at 7.3. Today the popup closes at about 7.0, while the finger is still down, and whatever the press was meant for is probably lost.

What I want is a countdown that measures idle time instead of time since opening. I keep a closing time, set to now plus seven seconds, and check input once per frame. While the screen is pressed the closing time moves to seven seconds from the current frame. In the example above the last pressed frame is around 7.3, so the popup now closes at about 14.3. If nobody touches the screen, the closing time never moves and the popup closes at about 7.0, as it does now.

The simpler alternative is to keep the fixed wait and, when it ends, hold off until the finger is lifted. That closes the popup right on release, the very moment a button is likely to react, so the two would compete. Restarting the full delay avoids that. I also considered counting only presses on the popup's own buttons, but that means hooking each button separately, and a press beside them is just as good a sign that the player is present. The press test accepts either a touch or the left mouse button, so it works on devices and in the editor.

Order inside the loop matters. If the time check came first, a press beginning in the very frame the delay runs out would be ignored. So the loop waits a frame, looks at input, and only then compares the time. I use `Time.time`, which follows the time scale just as `WaitForSeconds` does, so a slowed or paused game affects the countdown as before. If the popup opens while a finger is already down, the seven seconds effectively start at release. Repeated presses can postpone the automatic close indefinitely, and with it the account draw that the header comment attributes to closing. I accept that, because the player can still close the popup by hand and the draw is delayed, not dropped.

The automatic path still ends in `OnClickClose`, and the popup code that creates this object and calls `SetInfo` needs no change. The header comment and the summary on the coroutine both promise a plain seven seconds, so both have to describe the restart. A play-mode check should pin down three cases: no input closes at about seven seconds, a press held past seven seconds keeps the popup open, and a release is followed by a full seven seconds before it closes.

@@ -1,6 +1,7 @@
 /*
  * Shows a level-up popup with the new level, level bonus and share bonus, and closes it after
- * seven seconds or when the player closes it. SetInfo fills the texts, stores the win money,
+ * seven seconds without a press on the screen or when the player closes it. Every press starts
+ * the seven seconds again. SetInfo fills the texts, stores the win money,
  * reward flag and share key, and disables sharing for guests. OnEnable starts the auto-close
  * timer. OnClickClose closes the popup and, outside the casino lobby, sends an account draw for
  * the stored win money and notifies the achievement manager, using a different callback depending
@@ -90,12 +91,37 @@
     }
 
 
+    // Seconds without a press before the popup closes itself.
+    const float fAutoCloseDelay = 7.0f;
+
     /// <summary>
-    /// After seven seconds it runs the same close path as the button, including the draw packet.
+    /// True while a finger or the left mouse button is down anywhere on the screen.
+    /// </summary>
+    bool isScreenPressed()
+    {
+        return Input.touchCount > 0 || Input.GetMouseButton(0);
+    }
+
+    /// <summary>
+    /// After seven seconds without a press it runs the same close path as the button, including the
+    /// draw packet. A press holds the popup open, and the full delay starts again on release.
     /// </summary>
     IEnumerator closeInterval()
     {
-        yield return new WaitForSeconds(7.0f);
+        float fCloseTime = Time.time + fAutoCloseDelay;
+
+        do
+        {
+            yield return null;
+
+            // Checked before the time, so a press in the last frame still counts.
+            if (isScreenPressed())
+            {
+                fCloseTime = Time.time + fAutoCloseDelay;
+            }
+        }
+        while (Time.time < fCloseTime);
+
         OnClickClose();
     }
 
